The ctrl+click test for Tipos de cliente takes a row out of the selection only by clicking its row header, and the row picked first by a plain click is never taken out. Cover taking a row out by its cell, and taking out that first row, so a fault in either shows up.

The test follows one fixed path: a plain click on TA's cell, then under ctrl TB's header, TC's cell and TB's header again. Adding a row is therefore tried on both a header and a cell, but taking one out is tried only on a header. The row that starts the selection with a plain click is never clicked again. If the grid toggled on the header but only ever added on a cell, or treated the first row as fixed, this test would still pass.

I want the sequence of ctrl+clicks and the row expected to survive to be inputs of the same test. Copying the test for each path would repeat the menu, the inserts, the removal and the final query just to vary three clicks. A short string is enough: each letter names a row, upper case for its header and lower case for its cell. That convention isn't obvious, so the comment above the test has to spell it out. The existing path stays as the first case.

That path becomes "BcB" leaving "B": header of TB, cell of TC, header of TB, the same three clicks as today. "bCb" leaving "B" swaps every place, so TB is both added and taken out by its cell and TC is added by its header. "BCa" leaving "A" adds TB and TC by their headers and then takes out TA by its cell. Under the present lines the last two sequences can't be expressed at all, and the final comparison is fixed to p + "B".

Each case should end with exactly two rows selected, so the expected question about 2 Tipos holds for all of them and can stay literal. The count alone wouldn't show which row was dropped; the comparison of what remains in ClienteTipo does, so it has to follow the case and expect p + queda. Each case computes its own p from the clock, so the rows one case leaves behind are very unlikely to meet the next one's. Whether the grid already behaves properly on the two new paths still has to be checked by running them.

@@ -24,10 +24,15 @@
             finally { estado[(int)Keys.ControlKey] &= 0x7f; }
         }
 
-        // Tipos de cliente, TA, TB and TC: a click on TA's cell, ctrl+clicks on TB's row header, on TC's cell and on TB's header
-        // again; the navigator's "-" asks for TA and TC and removes them, and Aceptar stores that.
-        [Fact]
-        public void ClienteTipo_CtrlClicEnFilas_BorraLasSeleccionadas()
+        // Tipos de cliente, TA, TB and TC: a click on TA's cell, then the ctrl+clicks of clics, a letter per row: upper case on
+        // its row header, lower case on its cell. A row is taken out by its header, by its cell, and also when it is the one of
+        // the plain click; the navigator's "-" asks for the two rows selected and removes them, and Aceptar stores that, with
+        // only queda left.
+        [Theory]
+        [InlineData("BcB", "B")]
+        [InlineData("bCb", "B")]
+        [InlineData("BCa", "A")]
+        public void ClienteTipo_CtrlClicEnFilas_BorraLasSeleccionadas(string clics, string queda)
         {
             string p = "K" + DateTime.Now.Ticks % 10000000;
             var menu = new MenuGarvefen();
@@ -46,9 +51,8 @@
                 Clic(dgv, celda, fila("A"));
                 ConCtrl(() =>
                 {
-                    Clic(dgv, -1, fila("B"));
-                    Clic(dgv, celda, fila("C"));
-                    Clic(dgv, -1, fila("B"));
+                    foreach (char letra in clics)
+                        Clic(dgv, char.IsUpper(letra) ? -1 : celda, fila(char.ToUpperInvariant(letra).ToString()));
                 });
                 Assert.Equal(new[] { "¿Desea Borrar 2 Tipos ?" }, Mensajes(() =>
                 {
@@ -56,7 +60,7 @@
                     Application.DoEvents();
                 }));
                 Campo<Button>(frm, "btAceptar").PerformClick();
-                Assert.Equal(p + "B", Escalar("Facturacion", "Select string_agg(TipoCliente, ',') From ClienteTipo Where TipoCliente Like @v0", p + "%"));
+                Assert.Equal(p + queda, Escalar("Facturacion", "Select string_agg(TipoCliente, ',') From ClienteTipo Where TipoCliente Like @v0", p + "%"));
             }
             finally { menu.Dispose(); }
         }
